When the reward popup is given a list holding more than one currency, the player sees only one of them: each currency overwrites the previous amount, and entries beyond the number of reward slots are ignored. The popup then understates what was earned. It should show every currency in the list, one per line in list order, with repeated entries of the same currency added together. An item reward should appear wherever it stands in the list; if there are several, the last one is shown. Popups with a single currency, and quest rewards, must look exactly as they do now.

The popup has two kinds of place for a reward. The three currency types, "real", "ingame" and "chestMoney", all switch on `_rewards[0]` and write into the one `_amount` text, while "tokens" switches on `_rewards[1]`. As far as I know the popup is wired with exactly two slot objects, one for money and one for a card, so `_rewards.Length` is two in practice.

The list overload of `SetRewards` treats that slot count as if it were a limit on entries. Its loop stops at `i < _rewards.Length` and hands each entry to `SetReward`. That is a mismatch: the number of slots says how many kinds of reward can be displayed, not how many rewards the list may hold. Two currencies share one slot, and a third entry is never looked at.

The second half of the problem is in `SetReward` itself. It sets the shared builder's `Length` to 0 before the switch, and each currency case ends with `_amount.SetText(_stringBuilder)`. That is right for one reward, but on a second currency the text from the first is simply replaced. Nothing fails, so the player just sees a smaller reward than the list describes.

Take a list of "real" 50, "ingame" 200 and "chestMoney" 5. Today the first pass writes the hard-currency text with 50, the second replaces it with `<size=90><sprite name=money_soft></size><voffset=0.15em> 200`, and the loop ends there. The player sees 200 soft money only. With the new lines all three entries are collected, and the amount text holds 50, 200 and 5 on three lines, each beside its own sprite.

A second example mixes kinds: "real" 50, then "tokens" 3, then "real" 20. Today the popup shows 50 and the card, and the final 20 is skipped. After the change the two "real" entries become a single line reading 70, and the card still appears. Adding equal currencies up is better than two lines with the same sprite, because the player wants to know the total.

Lifting the loop limit alone would not help, since the last currency would still win. Making `SetReward` append instead of clearing is tempting, but the same method serves single rewards and quest rewards, where starting from an empty builder is exactly what is wanted. So I keep `SetReward` as the one-reward path and let the list overload gather currencies first, then write them together once the loop is over.

Writing them after the loop also matters because the builder is shared. A "tokens" entry goes through `SetReward`, which empties the builder, so a currency text built up gradually during the loop would be lost whenever an item sits between two currencies. Collecting into a local list avoids any dependence on the order of entries, and `SetCurrencies` clears the builder itself just before it writes.

For the totals I use a small list of `ChestsRewardDef` rather than a dictionary, because a list keeps the order in which the currencies first appear. Each total is a fresh object holding only the type and the amount. Adding directly onto an entry from the incoming list would be a nasty mistake: those objects probably come from the shared definitions, and opening the popup twice would then show a growing reward.

The markup needs one detail. The amount is raised with `<voffset=0.15em>` and the present text never closes that tag, which is harmless when nothing follows. With another line after it, the next sprite would be raised too. So `SetCurrencies` puts `</voffset>` and a line break between entries, and only between them. A list with one currency therefore yields the same string as before, character for character.

To decide whether an entry is a currency, the list overload needs to know the three types, and the mapping from type to sprite name is currently spelled out in both switches. A third copy would be easy to let drift, so `GetCurrencySprite` holds it once and returns null for anything else. The text on the double button uses it as well: a "real" reward of 50 still gives `<sprite name=money_hard> 100`, and a "tokens" reward still adds nothing after the header.

Inside `SetReward` the three currency cases differ only in the sprite name, so they fall through to one body that calls `AppendCurrency`. It takes `doubleReward` and applies the same doubling as today, which keeps a doubled quest reward showing twice the amount. I split the markup into two `ConcatFormat` calls with one argument each, since that is the form already used here with both text and numbers.

Items need a decision, because there is only one card. Now that the loop reads the whole list, an item in third place is shown where it used to be skipped. If there are several, each one overwrites the one before, so the last wins. That already happens with two item entries, but with three or more the shown item moves from the second to the last. The method summary says so. It also means a bad item id late in a list is now looked up, and probably fails as it would in an early position.

An empty list still leaves the currency slot hidden, because `SetCurrencies` runs only when something was collected. An entry of an unknown type goes to `SetReward` as before and matches no case. What I cannot settle from the code is the layout: three lines with sprites at size 90 may need more height than the amount text has, so that should be checked in the prefab with a list holding all three currencies.

A test should pin the exact amount text for one currency, so the single case cannot shift, then the three-currency list with its order and closing tags. It should cover "real" 50 and 20 around an item giving 70 with both slots active, and an item in third place being shown. It is also worth passing the same list twice and checking that the entries keep their amounts and the text does not grow. Finally, the double button text for a currency and for "tokens" should be compared with today's strings.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards of a quest or of a reward list in a popup and handles its closing. One of the
- * SetRewards overloads or SetBattleQuestRewards fills the reward slots through SetReward, which
- * writes one shared StringBuilder into the amount or item widgets. Closing through any of the
+ * SetRewards overloads or SetBattleQuestRewards fills the reward slots through SetReward or, for
+ * the currencies of a reward list, through SetCurrencies; both write one shared StringBuilder
+ * into the amount or item widgets. Closing through any of the
  * three close buttons hides the popup, claims the quest reward when a quest was set and can still
  * be claimed, and runs a pending completion callback. The double button instead hides the popup
  * and plays a rewarded ad; the ad's callback claims the doubled reward and reopens the popup in
@@ -119,7 +120,9 @@
         }
         
         /// <summary>
-        /// List entries past _rewards.Length are not passed to SetReward.
+        /// Shows every currency of the list in slot 0, one line each in list order, with entries of
+        /// the same currency added up. Slot 1 holds a single item, so of several "tokens" entries
+        /// the last one is shown.
         /// </summary>
         public void SetRewards(List<ChestsRewardDef> rewards)
         {
@@ -129,11 +132,18 @@
             
             _doubleButton.gameObject.SetActive(false);
             
-            for (int i = 0; i < rewards.Count && i < _rewards.Length; i++) {
+            var currencies = new List<ChestsRewardDef>();
+            for (int i = 0; i < rewards.Count; i++) {
                 
                 var rewardDef = rewards[i];
-                SetReward(rewardDef);
-            }
+                if (GetCurrencySprite(rewardDef.ItemType) != null)
+                    AddCurrency(currencies, rewardDef);
+                else
+                    SetReward(rewardDef);
+            }
+
+            // Written after the loop because SetReward empties the shared builder for each item.
+            if (currencies.Count > 0) SetCurrencies(currencies);
         }
         
         public void SetRewards(List<ChestsRewardDef> rewards, System.Action onComplete)
@@ -177,17 +187,11 @@
                     _localizationData.Get("WatchAds"));
                 // For example, a "real" reward of 50 shows 100 next to the hard-currency sprite;
                 // for "tokens" or any other type only the header is written.
-                switch (chestReward.ItemType)
+                var currencySprite = GetCurrencySprite(chestReward.ItemType);
+                if (currencySprite != null)
                 {
-                    case "real":
-                        _stringBuilder.ConcatFormat("<sprite name=money_hard> {0}", chestReward.Amount * 2);
-                        break;
-                    case "ingame":
-                        _stringBuilder.ConcatFormat("<sprite name=money_soft> {0}", chestReward.Amount * 2);
-                        break;
-                    case "chestMoney":
-                        _stringBuilder.ConcatFormat("<sprite name=money_chest> {0}", chestReward.Amount * 2);
-                        break;
+                    _stringBuilder.ConcatFormat("<sprite name={0}>", currencySprite);
+                    _stringBuilder.ConcatFormat(" {0}", chestReward.Amount * 2);
                 }
                 _doubleText.SetText(_stringBuilder);
             }
@@ -204,21 +208,10 @@
             switch (rewardDef.ItemType)
             {
                 case "real":
-                    _rewards[0].SetActive(true);
-                    _stringBuilder.ConcatFormat("<size=90><sprite name=money_hard></size><voffset=0.15em> {0}",
-                        doubleReward ? rewardDef.Amount * 2 : rewardDef.Amount);
-                    _amount.SetText(_stringBuilder);
-                    break;
                 case "ingame":
-                    _rewards[0].SetActive(true);
-                    _stringBuilder.ConcatFormat("<size=90><sprite name=money_soft></size><voffset=0.15em> {0}",
-                        doubleReward ? rewardDef.Amount * 2 : rewardDef.Amount);
-                    _amount.SetText(_stringBuilder);
-                    break;
                 case "chestMoney":
                     _rewards[0].SetActive(true);
-                    _stringBuilder.ConcatFormat("<size=90><sprite name=money_chest></size><voffset=0.15em> {0}",
-                        doubleReward ? rewardDef.Amount * 2 : rewardDef.Amount);
+                    AppendCurrency(rewardDef, doubleReward);
                     _amount.SetText(_stringBuilder);
                     break;
                 case "tokens":
@@ -241,6 +234,54 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the collected currencies together in slot 0, one per line.
+        /// </summary>
+        private void SetCurrencies(List<ChestsRewardDef> currencies)
+        {
+            _rewards[0].SetActive(true);
+            _stringBuilder.Length = 0;
+            for (int i = 0; i < currencies.Count; i++) {
+                // Closes the raised baseline of the previous amount, so that the next sprite is
+                // not raised with it.
+                if (i > 0) _stringBuilder.Append("</voffset>\n");
+                AppendCurrency(currencies[i]);
+            }
+            _amount.SetText(_stringBuilder);
+        }
+
+        private static void AddCurrency(List<ChestsRewardDef> currencies, ChestsRewardDef rewardDef)
+        {
+            var total = currencies.Find(c => c.ItemType == rewardDef.ItemType);
+            if (total != null)
+                total.Amount += rewardDef.Amount;
+            else
+                // A new object, so that adding up never changes the caller's reward definitions.
+                currencies.Add(new ChestsRewardDef { ItemType = rewardDef.ItemType, Amount = rewardDef.Amount });
+        }
+
+        private void AppendCurrency(ChestsRewardDef rewardDef, bool doubleReward = false)
+        {
+            _stringBuilder.ConcatFormat("<size=90><sprite name={0}></size>", GetCurrencySprite(rewardDef.ItemType));
+            _stringBuilder.ConcatFormat("<voffset=0.15em> {0}",
+                doubleReward ? rewardDef.Amount * 2 : rewardDef.Amount);
+        }
+
+        /// <summary>
+        /// Returns the sprite name of a currency type, or null when the type is not a currency.
+        /// </summary>
+        private static string GetCurrencySprite(string itemType)
+        {
+            switch (itemType)
+            {
+                case "real": return "money_hard";
+                case "ingame": return "money_soft";
+                case "chestMoney": return "money_chest";
+                default: return null;
+            }
+        }
+
         private void CloseOnTapAnywhere()
         {
             // Hides the popup first, then claims the normal reward only if a quest was set and the
